Resource mappings can only be read or assigned through the three named properties, so any code that works with a ResourceMappingType value, such as a designer or a loop over mapping types, has to write its own switch to reach the right member name. The default member names also exist only inside CreateMemberHash, so callers cannot ask what name a given field falls back to. We want public ways to get and set the member name for a mapping type, and to get its default name. Unknown types should fail loudly, and the existing mappings and their order must not change.

Right now the class stores three member names, Id, Caption and Color, each behind a property whose setter raises Changed only when the value really differs. CreateMemberHash fills a Hashtable keyed by ResourceMappingType, taking either the property values or fixed defaults, with Native.RequiredMappingSR.Id for Id and the literals "Caption" and "Color" for the other two. CreateMappingsCore then makes one AddResourceMapping call per key in Id, Caption, Color order. The link between a mapping type and its member name is written out three times by hand: once in the properties, once in the hash and once in the mapping calls.

So the class has no public way to go from a ResourceMappingType to its member name. A caller that holds a type value has to repeat the same three-way switch, and if a field is ever added, every such copy has to be found and updated. The default names cannot be reached at all from outside CreateMemberHash. A designer that wants to suggest "Caption" as the column for Caption would have to hard-code that literal a second time.

I plan to add three methods. GetMember returns the current member name for a type. SetMember assigns it. A static GetDefaultMember returns the built-in name. GetMember and SetMember do not touch the fields. They go through the existing properties, so SetMember keeps the rule that Changed fires only when the value changes, and there is no second path that could skip RaiseChanged. GetDefaultMember becomes the single place that holds the default names. CreateMemberHash then asks that method for them, so the comment about default names matching the built-in mappings' Names stays true in one place.

With these methods in place, CreateMemberHash and CreateMappingsCore can both loop over one static array, mappingOrder, that lists Id, Caption, Color. The order of the mappings is then set in exactly one place, and it is the same order as today, so the collection CreateMappingsCore returns has the same items in the same sequence. The header comment, which promises Id, Caption, Color order, stays accurate. I extend it so it also mentions access by type.

I considered storing the three names in a Hashtable keyed by type instead of in fields. That would remove the switches, but the properties carry DefaultValue, TypeConverter and DXDescription attributes that the designer and code serialization depend on, so they have to stay as real properties with their own storage. Switching on the type over fields that already exist is the smaller and safer choice. Using reflection to look up a property by the enum's name would tie behaviour to identifier spelling, and I reject that for the same reason.

For type values outside the three known fields, the new methods throw ArgumentOutOfRangeException naming the "type" parameter. CreateMapping works the other way: it returns null for an unknown type and hands that to AddMapping. I leave that private method as it is, because the internal mapping path should not change behaviour. A new public setter is different. If it silently ignored an assignment, a mistake would only show up later as a missing mapping, so it is better for the new API to fail immediately. CreateMemberHash and CreateMappingsCore only ever pass values from mappingOrder, so they never reach the throwing branch.

Here is an example. On a fresh instance where only Caption has been set to "Subject", CreateMemberHash(false) gives Id = "", Caption = "Subject", Color = "" both before and after the change, because GetMember simply reads the same properties. CreateMemberHash(true) still gives Native.RequiredMappingSR.Id, "Caption" and "Color". Calling SetMember(ResourceMappingType.Caption, "Subject") on a fresh instance sets Caption and raises Changed once. Calling it again with "Subject" raises nothing, because the Caption setter returns early. GetDefaultMember(ResourceMappingType.Color) returns "Color".

There are some edge cases. SetMember with null behaves exactly like assigning null to the property, since the setter does not guard against it. Later, Convert.ToString in AddResourceMapping turns a null member into an empty string, and the comment there about missing entries still holds. GetDefaultMember is static and reads only Native.RequiredMappingSR.Id and two literals, so it needs no instance. Inside it, ResourceMappingType.Color is fully qualified, so it does not clash with the Color property.

Nothing outside the class has to change. Every existing public and protected member keeps its signature and behaviour. GetRequiredMappingNames is untouched. The new names are all additions. I keep mappingOrder private, because exposing the array would let callers change the mapping order from outside.

A test should check several things. For each of the three types, SetMember followed by GetMember returns the assigned value and matches the matching property. SetMember raises Changed once for a new value and not at all for a repeated one. GetDefaultMember returns the same values CreateMemberHash(true) stores. CreateMappingsCore still produces mappings in Id, Caption, Color order. GetMember, SetMember and GetDefaultMember throw ArgumentOutOfRangeException for a value such as (ResourceMappingType)99.

Overall, the switch over types now lives in the class that owns the fields. The defaults and the order each have a single home, and the way mappings are built for today's callers stays the same.

@@ -1,8 +1,10 @@
 /*
  * Holds the data source member names chosen for a resource's Id, Caption and Color, and turns them
  * into mapping objects. Each property setter raises Changed only when the value differs.
- * CreateMemberHash picks either the user's names or fixed defaults, and CreateMappingsCore reads
- * that hash to build one mapping per field in Id, Caption, Color order.
+ * GetMember and SetMember reach the same properties by ResourceMappingType, and GetDefaultMember
+ * returns the fixed default name of a field. CreateMemberHash picks either the user's names or
+ * those defaults, and CreateMappingsCore reads that hash to build one mapping per field in
+ * Id, Caption, Color order.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 namespace DevExpress.XtraScheduler {
 	#region ResourceMappingInfo
 	public class ResourceMappingInfo : MappingInfoBase {
+		static readonly ResourceMappingType[] mappingOrder = new ResourceMappingType[] { ResourceMappingType.Id, ResourceMappingType.Caption, ResourceMappingType.Color };
 		string id = String.Empty, caption = String.Empty, color = String.Empty;
 		[TypeConverter("DevExpress.XtraScheduler.Design.ColumnNameConverter,DevExpress.XtraScheduler.v6.1.Design"), DXDescription("DevExpress.XtraScheduler.ResourceMappingInfo,Id"), DefaultValue("")]
 		public string Id {
@@ -47,6 +50,35 @@
 		public ResourceMappingInfo(ResourceDataManager dataManager)
 			: base(dataManager) {
 		}
+		#region GetMember / SetMember
+		public string GetMember(ResourceMappingType type) {
+			switch (type) {
+				case ResourceMappingType.Id:
+					return Id;
+				case ResourceMappingType.Caption:
+					return Caption;
+				case ResourceMappingType.Color:
+					return Color;
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+		public void SetMember(ResourceMappingType type, string value) {
+			// Goes through the properties so Changed is still raised only when the value differs.
+			switch (type) {
+				case ResourceMappingType.Id:
+					Id = value;
+					break;
+				case ResourceMappingType.Caption:
+					Caption = value;
+					break;
+				case ResourceMappingType.Color:
+					Color = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		#endregion
 		#region CreateMapping
 		MappingBase CreateMapping(ResourceMappingType type) {
 			switch (type) {
@@ -68,14 +100,28 @@
 			return new string[] { Native.RequiredMappingSR.Id };
 		}
 		#endregion
+		#region GetDefaultMember
+		public static string GetDefaultMember(ResourceMappingType type) {
+			// The default names equal the built-in mappings' fixed Names, e.g. Caption maps to
+			// member "Caption".
+			switch (type) {
+				case ResourceMappingType.Id:
+					return Native.RequiredMappingSR.Id;
+				case ResourceMappingType.Caption:
+					return "Caption";
+				case ResourceMappingType.Color:
+					return "Color";
+			}
+			throw new ArgumentOutOfRangeException("type");
+		}
+		#endregion
 		#region CreateMemberHash
 		protected internal override Hashtable CreateMemberHash(bool useDefault) {
 			Hashtable result = new Hashtable();
-			// With useDefault the names equal the built-in mappings' fixed Names, e.g. Caption
-			// maps to member "Caption"; otherwise the properties are used, empty unless set.
-			result[ResourceMappingType.Id] = useDefault ? Native.RequiredMappingSR.Id : Id;
-			result[ResourceMappingType.Caption] = useDefault ? "Caption" : Caption;
-			result[ResourceMappingType.Color] = useDefault ? "Color" : Color;
+			// With useDefault the names come from GetDefaultMember; otherwise the properties are
+			// used, empty unless set.
+			foreach (ResourceMappingType type in mappingOrder)
+				result[type] = useDefault ? GetDefaultMember(type) : GetMember(type);
 			return result;
 		}
 		#endregion
@@ -84,9 +130,9 @@
 			ArrayList result = new ArrayList();
 			// A missing hash entry reads as null and becomes an empty string through
 			// Convert.ToString.
-			AddResourceMapping(result, ResourceMappingType.Id, memberHash[ResourceMappingType.Id]);
-			AddResourceMapping(result, ResourceMappingType.Caption, memberHash[ResourceMappingType.Caption]);
-			AddResourceMapping(result, ResourceMappingType.Color, memberHash[ResourceMappingType.Color]);
+			// mappingOrder keeps the Id, Caption, Color order of the resulting mappings.
+			foreach (ResourceMappingType type in mappingOrder)
+				AddResourceMapping(result, type, memberHash[type]);
 			return result;
 		}
 		void AddResourceMapping(ArrayList target, ResourceMappingType type, object member) {
